Starting and stopping the agent runtime is not reliable. If anything fails part way through start-up, for example a missing configuration section or one cache that cannot initialize, the runtime still reports an instance. The steps that already ran are never undone, and a later start does nothing. Shutdown also stops the package timing job only after the caches and keepers it works with are gone. If one teardown step throws, the remaining steps are skipped and the instance stays set. Start-up should either complete or leave nothing behind, and shutdown should run in true reverse order and always finish.

Today Init takes the lock and, when no instance exists, sets isLocalInstance, assigns a fresh ServiceRuntime to the static instance and then runs the sequence. The sequence loads the configuration, initializes seven caches and keepers, and starts PackageTimingJob. Nothing in that block handles an exception. The instance field is set before the first step that can fail, so any failure leaves it set. The next Init sees a non-null instance and returns at once, so the half-started runtime can no longer be repaired by calling Init again.

The easiest failure to reach is the configuration. ConfigurationManager.GetSection returns null when there is no serviceConfiguration section, and the cast keeps it null. initDefaultStoragePath then reads Configuration.Storage.DefaultPath and throws a NullReferenceException. At that point Instance is already non-null, DefaultStoragePath is still null, and none of the caches has been initialized. Code that checks Instance for null would treat this as a working runtime. A second example is Downloader.Init throwing. ServiceLogCache, ClientCache, PackageCache, Registrykeeper and UserPackageCache are then initialized and stay that way, while Downloader, Storagekeeper and the timing job never come up.

Uninit has two separate problems. It calls the seven Uninit methods and only then PackageTimingJob.Instance.Stop(). Its own comment says the order is the reverse of Init, but Init starts the job last, so a true reverse has to stop the job first. The job probably reads the package caches and keepers as it runs. Stopping it after they are torn down leaves a window in which it can run against caches that no longer exist. The second problem is that a throwing Uninit step skips every later step, and `instance = null` sits after the if block inside the lock. An exception from, say, Registrykeeper.Uninit means PackageCache, ClientCache and ServiceLogCache are never torn down, the timing job is never stopped, and Instance stays set.

I want start-up to be all or nothing. Init will count the steps that complete in a local completedSteps. Configuration loading and the first cache Init both leave the count at 0. The count becomes 1 after ServiceLogCache.Init, and so on, up to 7 after Storagekeeper.Init. The configuration call and the whole sequence go inside a try. In a catch without a filter, the completed steps are undone, instance goes back to null, isLocalInstance goes back to what it was before this call, and the original exception is rethrown with a bare `throw;` so its type and stack trace reach the caller unchanged.

I considered a different route: build the runtime in a local variable and publish it to the static field only when everything succeeded. The code itself rules that out. Storagekeeper and Downloader are initialized after the storage paths, and they probably read ServiceRuntime.Instance.DefaultStoragePath during their own Init. RequirementHandler also looks at IsLocalInstance. So the instance and the flag have to stay visible during the sequence, exactly as today, and the fix is to roll back on failure rather than delay publication.

Init and Uninit now undo the same steps, so one helper, undoSteps, serves both. It takes the number of completed steps and undoes them newest first. The timing job comes first when the count reaches RUNTIME_STEP_COUNT, which is 8, then Storagekeeper at 7, down to ServiceLogCache at 1. Uninit calls it with the full count. The Init catch calls it with whatever count was reached. Start itself only counts as done when the whole try completes, so a throwing Start leaves the count at 7 and the job is not stopped.

Each step in undoSteps runs through runUndoStep. That method calls the step inside a try, records the first exception it sees, and lets the remaining steps run. undoSteps returns that first exception, or null. The steps are passed as anonymous methods of a small private delegate type, RuntimeStep, declared next to the other statics. I use a local delegate rather than a framework one so the code does not depend on which framework delegates the project references. The constant and the delegate are private, so nothing outside the class sees them.

In Init the exception returned from undoSteps is ignored on purpose. The caller should see the error that stopped the start, not a secondary error from the cleanup. In Uninit the first failure is rethrown with `throw firstError;` once every step has run. That way a caller that sees an exception from Uninit today still sees one, of the same type. The cost is that the rethrow resets the stack trace to the rethrow point. I accept that, because wrapping the error would change the exception type that shutdown code may catch.

Clearing the instance moves into a finally around the Uninit body. Instance is then null after any Uninit call, whether the instance was null, everything succeeded or a step threw. That is what the existing comment promises, and I extend it to cover the failure case. The lock still wraps everything, so a concurrent Init cannot slip in between the teardown and the clearing of the field.

isLocalInstance needs care. Its documentation says the first Init that creates an instance sets it and Uninit does not reset it. I keep both halves. A failed Init, though, should not leave the flag true when no instance was ever established, so the catch restores the value saved at the start of that call. After an earlier successful Init and Uninit that saved value is true, and it stays true. The property's documentation gets one more sentence to say this.

With the new lines, the missing-section example runs like this. initServiceConfiguration throws with completedSteps at 0, so undoSteps(0) does nothing. instance is null again, isLocalInstance is back to false on a first start, and the NullReferenceException reaches the caller. A fixed configuration followed by another Init call then starts from scratch. In the Downloader example the count is 5. UserPackageCache, Registrykeeper, PackageCache, ClientCache and ServiceLogCache are uninitialized in that order, and Downloader.Init's exception is rethrown. On shutdown with everything running, the order is now Stop, then Storagekeeper, Downloader, UserPackageCache, Registrykeeper, PackageCache, ClientCache, ServiceLogCache. If Registrykeeper.Uninit throws, the three after it still run, instance is null, and its exception comes out of Uninit.

Callers keep the same interface. Init and Uninit keep their signatures, a successful start behaves exactly as before, and a failed start still throws the same exception. The agent core's call to ServiceRuntime.Init() therefore sees the same outcome on both paths. Only the internal state after a failure changes. The static configuration, the connection flags and the file caches are untouched. Configuration may stay set after a failed Init, consistent with static members keeping their values across Uninit.

Comments need updating too. The class header now says a failed Init undoes its completed steps and drops the instance, and that Uninit stops the job first and always drops the instance. The old Uninit comment claimed a reverse order that the code did not follow, so it is rewritten. The Init comments about configuration order and the timing job starting last stay, now inside the try.

Tests should pin down several cases. A missing serviceConfiguration section makes Init throw, leaves Instance null and lets a second Init try again. A failure in one cache's Init uninitializes exactly the caches before it, newest first. Uninit stops the timing job before any cache is torn down. A throwing Uninit step does not stop the later steps, Instance ends up null, and the first exception is the one that surfaces. IsLocalInstance is false after a failed first Init and stays true after a normal Init and Uninit.

@@ -4,9 +4,11 @@
  * IAudit job. The rest is static: the configuration, the connection flags, the settings and the
  * file caches. Init, under a lock, creates the instance once, loads the serviceConfiguration
  * section and the storage paths derived from it, then initializes the caches and keepers and
- * starts the package timing job. Uninit tears these down in reverse and drops the instance. The
- * agent core fills and clears the instance slots, while the static members keep their values
- * across Uninit.
+ * starts the package timing job. If any of that fails, the steps already done are undone in
+ * reverse, the instance is dropped and the exception goes on to the caller. Uninit stops the
+ * timing job first, then tears the keepers and caches down in reverse and always drops the
+ * instance, even when a step fails. The agent core fills and clears the instance slots, while the
+ * static members keep their values across Uninit.
  */
 using System;
 using System.Configuration;
@@ -50,6 +52,16 @@
         /// </summary>
         private static Boolean isLocalInstance = false;
 
+        /// <summary>
+        /// Number of start steps counted by Init: seven caches and keepers, then the timing job.
+        /// </summary>
+        private const Int32 RUNTIME_STEP_COUNT = 8;
+
+        /// <summary>
+        /// One step of tearing the runtime down.
+        /// </summary>
+        private delegate void RuntimeStep();
+
         #endregion
 
         #region CONSTRUCTORS
@@ -76,23 +88,46 @@
             {
                 if (ServiceRuntime.instance == null)
                 {
+                    Boolean wasLocalInstance = isLocalInstance;
                     isLocalInstance = true;
                     ServiceRuntime.instance = new ServiceRuntime();
 
-                    // Configuration is loaded before any cache or keeper is initialized, and the
-                    // data path is set before the default storage path that depends on it.
-                    ServiceRuntime.instance.initServiceConfiguration();
-
-                    ServiceLogCache.Init();
-                    ClientCache.Init();
-                    PackageCache.Init();
-                    Registrykeeper.Init();
-                    UserPackageCache.Init();
-                    Downloader.Init();
-                    Storagekeeper.Init();
-
-                    // The timing job is started last, once every cache and keeper exists.
-                    PackageTimingJob.Instance.Start();
+                    // Counts the steps that completed, so a failure part way through undoes exactly
+                    // those and leaves no half-initialized instance behind.
+                    Int32 completedSteps = 0;
+                    try
+                    {
+                        // Configuration is loaded before any cache or keeper is initialized, and the
+                        // data path is set before the default storage path that depends on it.
+                        ServiceRuntime.instance.initServiceConfiguration();
+
+                        ServiceLogCache.Init();
+                        completedSteps = 1;
+                        ClientCache.Init();
+                        completedSteps = 2;
+                        PackageCache.Init();
+                        completedSteps = 3;
+                        Registrykeeper.Init();
+                        completedSteps = 4;
+                        UserPackageCache.Init();
+                        completedSteps = 5;
+                        Downloader.Init();
+                        completedSteps = 6;
+                        Storagekeeper.Init();
+                        completedSteps = 7;
+
+                        // The timing job is started last, once every cache and keeper exists.
+                        PackageTimingJob.Instance.Start();
+                    }
+                    catch
+                    {
+                        // Errors while undoing are dropped, so the caller gets the exception that
+                        // stopped the start. A later Init can then try again from scratch.
+                        undoSteps(completedSteps);
+                        ServiceRuntime.instance = null;
+                        isLocalInstance = wasLocalInstance;
+                        throw;
+                    }
                 }
             }
         }
@@ -104,24 +139,71 @@
         {
             lock (singletonLock)
             {
-                if (ServiceRuntime.instance != null)
+                try
                 {
-                    // The keepers and caches are torn down in the reverse of their Init order, and
-                    // then the timing job is stopped.
-                    Storagekeeper.Uninit();
-                    Downloader.Uninit();
-                    UserPackageCache.Uninit();
-                    Registrykeeper.Uninit();
-                    PackageCache.Uninit();
-                    ClientCache.Uninit();
-                    ServiceLogCache.Uninit();
-
-                    PackageTimingJob.Instance.Stop();
+                    if (ServiceRuntime.instance != null)
+                    {
+                        // Everything is undone in the reverse of its Init order: the timing job,
+                        // started last, is stopped first, before the caches and keepers it uses
+                        // go away. A failing step does not keep the later ones from running; the
+                        // first failure is rethrown once all of them have run.
+                        Exception firstError = undoSteps(RUNTIME_STEP_COUNT);
+                        if (firstError != null)
+                        {
+                            throw firstError;
+                        }
+                    }
                 }
-
-                // The instance is cleared even when it was already null, so Instance returns null
-                // after any Uninit call.
-                instance = null;
+                finally
+                {
+                    // The instance is cleared even when it was already null or a step failed, so
+                    // Instance returns null after any Uninit call.
+                    instance = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the first completedSteps start steps, newest first, and returns the first
+        /// exception thrown by any of them, or null.
+        /// </summary>
+        private static Exception undoSteps(Int32 completedSteps)
+        {
+            Exception firstError = null;
+
+            if (completedSteps >= RUNTIME_STEP_COUNT)
+                runUndoStep(delegate { PackageTimingJob.Instance.Stop(); }, ref firstError);
+            if (completedSteps >= 7)
+                runUndoStep(delegate { Storagekeeper.Uninit(); }, ref firstError);
+            if (completedSteps >= 6)
+                runUndoStep(delegate { Downloader.Uninit(); }, ref firstError);
+            if (completedSteps >= 5)
+                runUndoStep(delegate { UserPackageCache.Uninit(); }, ref firstError);
+            if (completedSteps >= 4)
+                runUndoStep(delegate { Registrykeeper.Uninit(); }, ref firstError);
+            if (completedSteps >= 3)
+                runUndoStep(delegate { PackageCache.Uninit(); }, ref firstError);
+            if (completedSteps >= 2)
+                runUndoStep(delegate { ClientCache.Uninit(); }, ref firstError);
+            if (completedSteps >= 1)
+                runUndoStep(delegate { ServiceLogCache.Uninit(); }, ref firstError);
+
+            return firstError;
+        }
+
+        /// <summary>
+        /// Runs one undo step and remembers its exception if it is the first one.
+        /// </summary>
+        private static void runUndoStep(RuntimeStep step, ref Exception firstError)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex;
             }
         }
 
@@ -138,7 +220,8 @@
         }
 
         /// <summary>
-        /// Set to true by the first Init that creates an instance; Uninit does not reset it.
+        /// Set to true by the first Init that creates an instance; Uninit does not reset it. An Init
+        /// that fails restores the value it had before that call.
         /// </summary>
         public static Boolean IsLocalInstance
         {
